Entering several certifications for one student is tedious: the embedded editor closes after every successful save, and a new record opened for the parent's student starts without that student's program enrollments. A parent should be able to set KeepOpenAfterSave so that, after an add, the editor stays open on a blank record for the same student. Parents also need an OnSaved callback after every successful save, since an open editor no longer signals through ViewDetails. New embedded records should have the student's enrollments from the start. Updates, the standalone page and parents that set neither parameter must close as they do today.

The save path has a single ending today. When the response is 200 or 201, SaveItem checks StudentId: at 0 it navigates up one level, otherwise it sets ViewDetails to false and invokes ViewDetailsChanged. Then it shows the SAVED message. Nothing in that branch lets a parent say that more records are coming, so someone entering four certifications for one student has to reopen the editor after each of the first three.

A second gap matters as soon as the form is meant to be reused. In OnInitializedAsync, enrollments are fetched only when id is greater than 0, and the comment there says new records get them through HandleStudentChange. That suits a page where the user picks a student first. It suits an embedded editor badly, because the parent has already supplied the student and there may be no change event at all. The record gets its StudentId, but initialization fetches no program list to go with it.

I want an opt-in parameter, KeepOpenAfterSave, defaulting to false. A bool on the component fits how the parent already drives it through StudentId and ViewDetails, and a parent that never sets it keeps the present closing behaviour. The alternative is to leave the component alone and have the parent flip ViewDetails back to true as soon as it sees false. That makes the parent guess whether the editor closed because of a save or a cancel, since both send the same value.

That ambiguity is also why I add OnSaved. ViewDetailsChanged is the only signal a parent receives from these lines, and in the kept-open case it does not fire. A parent showing a list beside the editor would not know when to refresh. I make OnSaved a plain EventCallback without a payload: the parent already knows the student, and the add response body is not read into the entity, so handing over the entity would invite someone to rely on an Id that may still be 0. Invoking a callback nobody has assigned does nothing, so existing parents are unaffected.

The option applies only when three things hold: KeepOpenAfterSave is set, StudentId is nonzero, and the save was an add. An update has no natural next record, because the user opened one specific certification and is finished with it, so it closes as before. The standalone page has no parent to set the flag, and it also has no fixed student to carry forward. Restricting the feature to a nonzero StudentId lets the blank record take its student from the parameter, instead of trusting whatever the form left in the entity.

Whether a save is an add has to be settled before the service call. Today the check on _entity.Id sits directly in the if and is needed only once. With the new branch it is needed again after the response, and I would rather not depend on whether AddAsync touches the entity it receives. A local called isExisting, computed once from the same comparison, serves both decisions.

Preparing a blank record now happens in two situations, on opening with id 0 and after a kept-open add, so I give it one method, StartNewRecord. It assigns a new CertificationEditModel carrying the parent's StudentId and then loads enrollments. Using a fresh instance instead of clearing fields means I need no list of what the model contains, and a property added to the model later cannot leak from one certification into the next.

The rule for fetching enrollments already exists in HandleStudentChange: fetch when the student id is positive, otherwise leave the list alone. The blank record needs exactly that rule, so I move it into LoadEnrollments and call it from both. The existing-record path in OnInitializedAsync keeps its own call, because it is guarded by id and not by the student id, and I have no reason to alter when that request goes out.

Order within the success branch deserves care. When the editor closes, I keep today's sequence of closing first and then showing the message. When it stays open, the message comes first, because StartNewRecord makes a request that can be slow or can fail. If the lookup threw before the message appeared, the user would reasonably think the certification had not been stored and enter it again. For the same reason StartNewRecord replaces the entity before it awaits anything: even if the lookup fails, pressing save again cannot send the stored certification a second time.

OnSaved comes last in both paths. In the closing path the parent hears that the editor is gone before it starts refreshing, so a slow refresh does not hold the form on screen. In the kept-open path it follows the reset, so a handler that throws cannot leave the old values in the form. The cost is that a failed enrollment lookup also skips the callback. I accept that, since a stale list beside the editor is milder than a duplicated certification.

Take a parent with StudentId 42, id 0 and the new flag set. Under the present lines, initialization creates a record with StudentId 42 and requests no enrollments; a 201 response then sets ViewDetails to false, invokes the callback with false and shows SAVED. Under the new lines, initialization also requests the enrollments of student 42. The same 201 shows SAVED, puts a new record with StudentId 42 in place, fetches the enrollments again and invokes OnSaved, while ViewDetails is left alone. Fetching again is deliberate, because HandleStudentChange may have loaded another student's list in the meantime.

Now take the same parent with id 7 and a loaded entity whose Id is 7. Under both versions UpdateAsync runs and a 200 sets ViewDetails to false before the message appears; the only difference is that OnSaved fires afterwards. With StudentId 0 and id 0, the new record still has student 0, no enrollment request is made because 0 is not positive, and a successful save still navigates up. A response other than 200 or 201 reaches the error branch as before, so the form keeps what was typed and OnSaved stays silent.

SaveItem and OnClear carry the same closing logic twice. Since I am placing a condition around one of the copies, I move that logic into CloseEditor and let both use it. OnClear keeps its name and signature because the markup probably binds to it, and cancelling after several adds closes the editor exactly as cancelling does now.

Tests should pin down the branch table first: an embedded add with the flag stays open and resets the entity, an embedded add without it closes, an embedded update with it closes, and a standalone add navigates up. Each success should invoke OnSaved once and a failed save never. A further case should open a new record with StudentId 42 and check that enrollments are requested for 42, and one should make the lookup after an add fail and check that SAVED was already shown and the entity was already replaced. How the markup behaves when the entity instance is swapped still has to be checked in the browser, though a form bound to the model should probably pick up the new instance.

@@ -4,7 +4,9 @@
  * initialization it loads grade and subject reference lists, then loads the record (or starts a
  * blank one), applies the parent's student and fetches that student's program enrollments. Saving
  * chooses update or add from the entity's Id and then closes the editor the same way OnClear does:
- * navigating up when standalone, or setting ViewDetails back to false for the parent.
+ * navigating up when standalone, or setting ViewDetails back to false for the parent. A parent
+ * that sets KeepOpenAfterSave gets a blank record for the same student after each add instead,
+ * and OnSaved tells the parent about every successful save in either case.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -48,6 +50,20 @@
     [Parameter]
     public EventCallback<bool> ViewDetailsChanged { get; set; }
 
+    /// <summary>
+    /// Keeps an embedded editor open after a new certification is added and starts the next blank
+    /// record for the same student. Updates and the standalone page close as usual.
+    /// </summary>
+    [Parameter]
+    public bool KeepOpenAfterSave { get; set; }
+
+    /// <summary>
+    /// Raised after every successful add or update, whether or not the editor closes, so a parent
+    /// can refresh what it shows next to the editor.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnSaved { get; set; }
+
     [Inject]
     private IStudentsService _studentsService { get; set; } = default!;
 
@@ -83,6 +99,11 @@
 
     private async Task OnClear()
     {
+        await CloseEditor();
+    }
+
+    private async Task CloseEditor()
+    {
         // A StudentId of 0 means the standalone page; otherwise the parent controls visibility
         // through the ViewDetails binding.
         if (StudentId == 0)
@@ -109,22 +130,39 @@
         // An id of 0 starts a new record instead of loading one.
         if (id == 0)
         {
-            _entity = new CertificationEditModel();
-        }
-        else
-        {
-            _entity = await _service.GetAsync(id);
-            OriginalStudentId = _entity.StudentId;
-        }
+            await StartNewRecord();
+            return;
+        }
+
+        _entity = await _service.GetAsync(id);
+        OriginalStudentId = _entity.StudentId;
 
         // A nonzero parent StudentId overrides the loaded record's student, so embedded editing
         // always targets the parent's student.
         if (StudentId != 0) { _entity.StudentId = StudentId; }
 
         // Enrollments are fetched here only for existing records; new records get them through
-        // HandleStudentChange.
+        // StartNewRecord when the parent supplies the student, or through HandleStudentChange.
         if (id > 0) { _programsList = await _studentsService.GetStudentEnrollments(_entity.StudentId); }
 
+    }
+
+    private async Task StartNewRecord()
+    {
+        // The entity is replaced before anything is awaited, so a failing enrollment lookup cannot
+        // leave an already stored record in the form. StudentId is 0 on the standalone page, where
+        // the user picks the student.
+        _entity = new CertificationEditModel { StudentId = StudentId };
+        await LoadEnrollments();
+    }
+
+    private async Task LoadEnrollments()
+    {
+        // Without a student there is nothing to look up, and the current list is kept.
+        if (_entity.StudentId > 0)
+        {
+            _programsList = await _studentsService.GetStudentEnrollments(_entity.StudentId);
+        }
     }
 
     private async Task HandleStudentChange(object value)
@@ -132,17 +170,16 @@
         // The value must be a boxed int or the cast throws; values of 0 or less keep the previous
         // program list.
         _entity.StudentId = (int)value;
-        if (_entity.StudentId > 0)
-        {
-            _programsList = await _studentsService.GetStudentEnrollments(_entity.StudentId);
-        }
+        await LoadEnrollments();
     }
 
     private async Task SaveItem()
     {
         HttpResponseMessage response;
         // A positive Id means the record already exists and is updated; otherwise it is added.
-        if (_entity.Id > 0)
+        // This is settled before the call because it also decides whether the editor may stay open.
+        var isExisting = _entity.Id > 0;
+        if (isExisting)
         {
             response = await _service.UpdateAsync(_entity);
         }
@@ -155,18 +192,21 @@
         if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
         {
 
-            //main list - add to list case
-            if (StudentId == 0)
+            // Only an add for the parent's student can be followed by another blank record.
+            if (KeepOpenAfterSave && StudentId != 0 && !isExisting)
             {
-                _navigationManager.NavigateUpOneLevel();
+                // The message comes first, so a slow or failing enrollment lookup for the next
+                // record cannot hide that this one was stored.
+                notifier.ShowSuccess(_loc["SAVED"]);
+                await StartNewRecord();
             }
             else
             {
-                ViewDetails = false;
-                await ViewDetailsChanged.InvokeAsync(ViewDetails);
+                await CloseEditor();
+                notifier.ShowSuccess(_loc["SAVED"]);
             }
 
-            notifier.ShowSuccess(_loc["SAVED"]);
+            await OnSaved.InvokeAsync();
         }
         else
         {
